When a HUD test asks for something that is not there, the failure misleads or says nothing. A drag onto a slot index that does not exist is played as a drop into the world, so the item leaves the bag and the test breaks somewhere else. A misspelled private field, an item nobody holds or a missing row ends in a bare exception, and a disabled button is reported as absent. Such lookups should stop the test on the spot and say what was asked for, while deliberate world drops keep working. Cover this with tests.

The helpers in Ui stand in for a player's eyes and hands, so the quality of every HUD test's failure depends on what they do when the thing asked for is not in the tree. At present they disagree. Button throws with the caption, Slot hands back whatever Root.Q gives, Field dereferences the result of GetField directly, and SlotOf and Row lean on First.

Slot is the one that does real harm. It returns null for a name that matches nothing, and Drag gives null a meaning of its own: when the target is null it sends a PointerLeaveEvent to Root, which the tests treat as a drop into the world. A wrong index therefore does not fail at all at the point of the mistake. It becomes a different, perfectly valid gesture.

Take Ui.Drag(Bag(20), Bag(999)) with an item in slot 20. Today Bag(999) looks up "slot-Inventory-999", gets null, and Drag goes down its else branch, so the item probably ends in a loot box on the ground. A test that only checks that slot 20 was emptied would even pass. With Slot throwing, the argument itself raises an InvalidOperationException reading "no element slot-Inventory-999", before Drag runs and before any pointer event is sent.

I could instead make Drag refuse null and give the world drop a separate helper. That would break the documented contract that null means the world, and it would still leave Press and the parent access on a skill slot with a bare null reference. Null as an explicit target is a legitimate thing for a test to write; null as the result of a failed lookup is not. So the check belongs in Slot, and the comment in Drag only needs to say why a slot lookup cannot arrive there by mistake.

Button already fails at the tap, which is right, but its text is not always true. The filter combines the caption and enabledSelf, so a button that is plainly on screen and greyed out is reported with "no button " and its caption. Whoever reads that goes looking for a renamed caption instead of asking why the action is not allowed.

The waystone test holds the natural example: the button whose caption starts "Köy Meydanı" is disabled there. A tap on it currently says there is no such button. I want it to say "disabled button " followed by the caption. Matching on the caption first and choosing the enabled one second gives me both facts, and it still returns the first enabled button with that exact text, so successful taps get what they get today.

Button has a second gap, which is a null scope. A Q that finds no dialog passes null straight into Tap, and the failure then comes from inside the query with no caption in it. Checking the scope first and naming the caption being looked for is enough. I leave out the kind of scope from the message, because the helper has no way to know what the test meant to find.

Field fails with a null reference when the name is wrong, and a renamed private field is precisely the accident that reflection invites, since the compiler cannot catch it. Naming the field and the runtime type makes the fix obvious. I keep the search limited to the runtime type. Walking up base classes would widen what the helper accepts, which is a different wish. A wrong T still ends in InvalidCastException through the same cast.

SlotOf needs a little care. Replacing First with FirstOrDefault looks tempting, but the elements are key and value pairs, so a miss would yield a default pair with key 0, and 0 could pass for a real slot. A plain loop that returns the first matching key and throws after the last one avoids that. It enumerates ClientSlots in the same order as First, so the slot it picks for an item that is held stays the same.

Row is simpler, because its elements are references. FirstOrDefault followed by a throw works in the same shape as the old Button, and the message can carry both the class and the label text, since either may be the wrong one. All of these use InvalidOperationException, the type Button throws already and the one First throws on a miss, so a test has a single type to expect.

The tests should pin the dangerous case most firmly. I put one item of id 130 into slot 20, then try to drag it onto index 999 in the inventory, skill, hotbar and trash areas. Each attempt must throw with the full element name. After two frames slot 20 must still hold 130 and the number of loot boxes must equal the count taken when the test began.

That test then drags from slot 20 to slot 6, which it has emptied first, to show that the refused attempts left no half-finished gesture behind. It clears slot 6 at the end, because the character's state is probably saved between tests. The inventory window is opened beforehand, so the slots are used in the state a player would see them in.

The second test goes through the other lookups and compares whole messages: an item id of -1, a caption that does not exist, a null scope, and a shop row with a label nobody writes. For Field I use the test class itself as the target, because its type name and its _boxes field are known here. Reading _boxes must give the same count, "_crates" must be named as missing, and reading _boxes as a string must still be an InvalidCastException.

The disabled case fits best in the waystone test, next to the assertion that the button is disabled. That assertion stays, the tap on the same caption must throw with the new wording, and the window must still be open afterwards, which shows that no click got through. The comment there says Ui.Button would not find the button, so it has to change with the message.

@@ -36,10 +36,15 @@
 
     /// <summary>
     /// Reads a private instance field by reflection. Only fields declared on the object's runtime
-    /// type are searched, not private fields of its base classes. A wrong name makes GetField
-    /// return null, so GetValue throws, and a wrong T throws InvalidCastException.
-    /// </summary>
-    public static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+    /// type are searched, not private fields of its base classes. A wrong name throws with the name
+    /// and the type in the message, and a wrong T throws InvalidCastException.
+    /// </summary>
+    public static T Field<T>(object o, string name)
+    {
+        var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new InvalidOperationException("no field " + name + " on " + o.GetType().Name);
+        return (T)field.GetValue(o);
+    }
 
     /// <summary>
     /// Pulls a HUD window object out of the Hud component's private field; for example,
@@ -61,11 +66,17 @@
     /// <summary>
     /// Only a button with this exact text and its own enabled flag set is taken, so a disabled
     /// button with the same caption is skipped. No match throws here, so the test fails at the tap
-    /// and not at a later assert.
-    /// </summary>
-    public static Button Button(VisualElement scope, string text) =>
-        scope.Query<Button>().ToList().FirstOrDefault(b => b.text == text && b.enabledSelf)
-        ?? throw new InvalidOperationException("no button " + text);
+    /// and not at a later assert. The message tells a disabled button from a missing one, and both
+    /// from a scope that was not found itself.
+    /// </summary>
+    public static Button Button(VisualElement scope, string text)
+    {
+        // A Q that found nothing, such as a dialog that never opened, arrives here as a null scope.
+        if (scope == null) throw new InvalidOperationException("no element to look for button " + text + " in");
+        var named = scope.Query<Button>().ToList().Where(b => b.text == text).ToList();
+        return named.FirstOrDefault(b => b.enabledSelf)
+            ?? throw new InvalidOperationException((named.Count > 0 ? "disabled button " : "no button ") + text);
+    }
 
     /// <summary>
     /// The ClickEvent goes straight to the element with no pointer events before it, so only click
@@ -77,9 +88,14 @@
 
     /// <summary>
     /// Slot names come from the enum's name and the index: Slot(SlotArea.Inventory, 3) looks up
-    /// "slot-Inventory-3".
-    /// </summary>
-    public static VisualElement Slot(SlotArea area, int index) => Root.Q("slot-" + area + "-" + index);
+    /// "slot-Inventory-3". A slot that is not there throws: Drag reads a null target as the world,
+    /// so a wrong index handed on as null would drop the item instead of failing.
+    /// </summary>
+    public static VisualElement Slot(SlotArea area, int index)
+    {
+        string name = "slot-" + area + "-" + index;
+        return Root.Q(name) ?? throw new InvalidOperationException("no element " + name);
+    }
 
     /// <summary>
     /// Button 0 is a left press and 1 a right press; the tests use right presses to take off, put
@@ -102,6 +118,7 @@
         from.SendEvent(new PointerMoveEvent { pointerId = 1, position = new Vector2(12, 0) });
         // The enter on the target marks where the drop lands. With no target, a leave on Root
         // stands for the pointer leaving the HUD, which the tests treat as a drop into the world.
+        // A slot lookup never ends up there by mistake, because Slot throws when it finds nothing.
         if (to != null) to.SendEvent(new PointerEnterEvent { pointerId = 1 });
         else Root.SendEvent(new PointerLeaveEvent { pointerId = 1 });
         // The up goes to the source slot, not the target, so the drop is resolved from the target
@@ -147,9 +164,16 @@
         body.GetComponent<PlayerInventory>().ClientSlots.Where(s => Inventory.IsBagSlot(s.Key) && s.Value.ItemId == itemId).Sum(s => s.Value.Count);
 
     /// <summary>
-    /// Searches every client slot, not only bag slots, and throws when the item is nowhere.
-    /// </summary>
-    public static int SlotOf(PlayerIdentity body, int itemId) => body.GetComponent<PlayerInventory>().ClientSlots.First(s => s.Value.ItemId == itemId).Key;
+    /// Searches every client slot, not only bag slots, and throws with the item's id when it is
+    /// nowhere.
+    /// </summary>
+    public static int SlotOf(PlayerIdentity body, int itemId)
+    {
+        // Not FirstOrDefault: a miss would give key 0, which reads like a slot.
+        foreach (var s in body.GetComponent<PlayerInventory>().ClientSlots)
+            if (s.Value.ItemId == itemId) return s.Key;
+        throw new InvalidOperationException("item " + itemId + " is in no slot");
+    }
 
     /// <summary>
     /// Returns 0 for a missing slot, so the tests can compare with 0 to show that a slot was
@@ -199,11 +223,12 @@
     }
 
     /// <summary>
-    /// Takes the first element with rowClass that holds a Label with exactly this text; First
-    /// throws when no row matches.
+    /// Takes the first element with rowClass that holds a Label with exactly this text, and throws
+    /// with both in the message when no row matches.
     /// </summary>
     static VisualElement Row(VisualElement window, string rowClass, string text) =>
-        window.Query(null, rowClass).ToList().First(r => r.Query<Label>().ToList().Any(l => l.text == text));
+        window.Query(null, rowClass).ToList().FirstOrDefault(r => r.Query<Label>().ToList().Any(l => l.text == text))
+        ?? throw new InvalidOperationException("no " + rowClass + " with label " + text);
 
     [Fact]
     public void Inventory_window_stat_button_drags_trash_and_world_drop()
@@ -404,9 +429,14 @@
         var window = Ui.Window("waystone");
         var stone = Ui.Hud<WaystoneWindow>("_waystone");
         Assert.True(stone.IsOpen);
-        // The button whose caption starts "Köy Meydanı" is disabled, so Ui.Button would not find
-        // it.
-        Assert.False(window.Query<Button>().ToList().First(b => b.text.StartsWith("Köy Meydanı")).enabledSelf);
+        // The button whose caption starts "Köy Meydanı" is disabled, so a tap on it fails, and the
+        // message says disabled and not missing.
+        var here = window.Query<Button>().ToList().First(b => b.text.StartsWith("Köy Meydanı"));
+        Assert.False(here.enabledSelf);
+        var refused = Assert.Throws<InvalidOperationException>(() => Ui.Tap(window, here.text));
+        Assert.Equal("disabled button " + here.text, refused.Message);
+        // No click got through, so the window is still open.
+        Assert.True(stone.IsOpen);
         Ui.Tap(window, "X");            // dismissed: stays shut while beside the stone
         _w.Run(2);
         Assert.False(stone.IsOpen);
@@ -645,6 +675,56 @@
     }
 
     [Fact]
+    public void A_drag_onto_a_slot_that_is_not_there_fails_and_drops_nothing()
+    {
+        var body = Ui.Enter(_w, _used, "Gozcu", 0, -8);
+        var inventory = body.GetComponent<PlayerInventory>();
+        if (!Ui.Hud<InventoryWindow>("_inventory").IsOpen) HudView.ToggleInventory();
+        // The item and the free slot are set on the server, whatever the character's save holds.
+        inventory.ServerSetSlot(20, new ItemStack(130, 1));
+        inventory.ServerSetSlot(6, ItemStack.Empty);
+        _w.Run(1);
+        Assert.Equal((130, 0), (Ui.Id(body, 20), Ui.Id(body, 6)));
+        Assert.Equal(130, Ui.Id(body, Ui.SlotOf(body, 130)));
+
+        // The lookup of the target throws before the drag sends its first pointer event.
+        foreach (var area in new[] { SlotArea.Inventory, SlotArea.Skill, SlotArea.Hotbar, SlotArea.Trash })
+        {
+            var missing = Assert.Throws<InvalidOperationException>(() => Ui.Drag(Bag(20), Ui.Slot(area, 999)));
+            Assert.Equal("no element slot-" + area + "-999", missing.Message);
+        }
+        _w.Run(2);
+        // Nothing went out into the world: the item is in its slot and no loot box was spawned.
+        Assert.Equal((130, _boxes), (Ui.Id(body, 20), LootBox.All.Count));
+
+        // The refused drags left nothing half done, so the slot still drags to one that is there.
+        Ui.Drag(Bag(20), Bag(6));
+        _w.Run(1);
+        Assert.Equal((0, 130), (Ui.Id(body, 20), Ui.Id(body, 6)));
+        // Takes the item away again before Dispose runs.
+        inventory.ServerSetSlot(6, ItemStack.Empty);
+    }
+
+    [Fact]
+    public void A_lookup_that_finds_nothing_names_what_was_asked_for()
+    {
+        var body = Ui.Enter(_w, _used, "Gozcu", 0, -8);
+        string Failure(Action lookup) => Assert.Throws<InvalidOperationException>(lookup).Message;
+
+        Assert.Equal("item -1 is in no slot", Failure(() => Ui.SlotOf(body, -1)));
+        Assert.Equal("no button no such caption", Failure(() => Ui.Tap(Ui.Root, "no such caption")));
+        // A dialog that was not found reaches Tap as null.
+        Assert.Equal("no element to look for button Sil in", Failure(() => Ui.Tap(null, "Sil")));
+        Assert.Equal("no v-shop__row with label no such row", Failure(() => Row(Ui.Root, "v-shop__row", "no such row")));
+
+        // This class serves as the object to read, since its own private fields are known here.
+        Assert.Equal(_boxes, Ui.Field<int>(this, "_boxes"));
+        Assert.Equal("no field _crates on GameClientTests", Failure(() => Ui.Field<int>(this, "_crates")));
+        // A right name read as the wrong type is still a failed cast.
+        Assert.Throws<InvalidCastException>(() => { Ui.Field<string>(this, "_boxes"); });
+    }
+
+    [Fact]
     public void Slot_actions_refused_or_ignored_and_windows_closing_by_themselves()
     {
         var body = Ui.Enter(_w, _used, "Kerem", 0, -8);
